The drop-down button at the end of the quick access toolbar ignores the display resolution. It is always 13 pixels wide, and its bar, shadow and spacing are drawn in single pixels. At 150% or 200% scaling it therefore becomes a sliver that is hard to see and hard to hit. The button and its glyph should grow in proportion to the resolution of the surface they are drawn on, with the bar, its shadow, the gap and the arrow keeping their relationship. At 96 DPI or below, the width and the painting must stay exactly as they are today.

CalculateFullItemWidth receives a Graphics, but it ignores it and assigns 13 to Width. Paint has the same habit. It insets the area by one pixel, reserves two pixels for the bar and its shadow, draws each of them with a single DrawLine call, and offsets the two arrows by 2 and 3 pixels. All of these are device pixels, so at 192 DPI the button covers half the physical width that it covers at 96 DPI.

The cause is that none of these numbers is tied to a resolution. They are sensible at 96 DPI, and the code never says that this is the assumption. I want to name that assumption once, as a design resolution and a design width, and derive everything else from the ratio between the actual and the design resolution.

Changing only the width is not enough. The bar length is derived from the width of itemRect, so an area 26 pixels wide already gives a longer bar: the rectangle shrinks to 24, half of that is 12, and the even value is reduced to 11. That bar would still be one pixel thick, with a one-pixel shadow and the same small gap. The result would be a long thin line, not an enlarged version of the current glyph. Width and painting therefore have to change together.

The Graphics passed to each method is the natural source of the ratio, because both methods already receive one. I divide DpiX by 96 and do not let the result fall below 1. The lower limit keeps the button at its present size on any surface that reports less than 96 DPI. The horizontal value serves both directions, since a display normally reports the same figure for each.

Inside Paint I do not want to scale every small number separately, because rounding would make them drift apart. At 120 DPI, for example, a length of 1 rounds to 1 while a length of 2 becomes 2.5 and rounds to 3. Instead I compute one unit, which is the scaled length of a single design pixel, and express the inset, the bar, the shadow and the offsets as whole multiples of it. The bar and its shadow then always have equal thickness.

Rounding needs an explicit choice because scaling by 1.5 often lands on a half. I round midpoints away from zero, so 19.5 becomes 20 and 1.5 becomes 2 at 144 DPI. At 120 DPI the width is 16.25, which becomes 16, and the unit stays 1. The button is then somewhat wider with a longer bar, but the strokes remain one pixel thick, which is preferable to blurred fractions.

A world transform on the Graphics would be shorter, but it is the wrong tool for a glyph this small. With a factor such as 1.5, lines would land on fractional positions and come out uneven or blurred, depending on the smoothing mode. Whole pixel rows avoid that. For the bar I keep DrawLine and repeat it once per row of thickness, so at 96 DPI the loop runs once with the same coordinates as today.

The arrow needs more care. Paint currently delegates it to RibbonUtilities.DrawVerticalArrow, passing the rectangle, its width and a literal 1. That helper probably derives the arrow from the width it receives, but I would have to check how it behaves at larger sizes. I keep calling it with the same arguments when the scale is exactly 1, which preserves the familiar result. Above that I fill the arrow row by row, using the same odd width as the bar, so the two parts stay aligned.

Filling rows also deals with the tip of the arrow. The last row is one pixel wide, and a DrawLine call whose two end points coincide does not reliably draw a pixel. FillRectangle with a width of 1 does not have that problem. Because no row overlaps another, the translucent shadow colour is blended only once per pixel.

Take an area at the origin, 13 wide and 22 high, at 96 DPI. Today itemRect becomes 11 by 20 at (1, 2), penWidth is 5 and penTop is 9. Outside the Office2010 style the bar runs from x 4 to 8 on row 9, with its shadow on row 10. With a unit of 1, the new arithmetic gives the same rectangle, rows and end points. In the Office2010 style both versions run from 3 to 9.

At 192 DPI the present width is still 13, and the bar is still five pixels long and one pixel thick. With the new arithmetic the width is 26 and the unit is 2. For a height of 44, itemRect is 22 by 40 at (2, 4), penWidth is 11 and penTop is 19. The bar runs from x 7 to 17 on rows 19 and 20, and its shadow takes rows 21 and 22. The arrow starts at row 25 and is six rows high, which leaves a two-row gap. That is the one-row gap of the small glyph, doubled.

The bar code also becomes simpler. The two style branches repeat the same pair of lines and differ only in their end points, and each creates an extra pen with the colour that penWhite already holds. I let the style adjust the left and right ends by one unit and draw once afterwards. The solid bar still comes first and the shadow goes directly below it, with the same colours for clickable and non-clickable states.

The toolbar calls CalculateFullItemWidth and then passes the resulting Width to ComputeLayout, so the larger slot reaches Paint without a change there. What callers will notice is a Width above 13 on a high-resolution surface, which leaves slightly less room for the other toolbar items. Whether any other code assumes 13 still has to be checked. The opening comment and the worked example also need to change, because they describe the fixed size.

A test should pin the width first: 13 for bitmaps set to 72 and 96 DPI, 16 at 120, 20 at 144 and 26 at 192. For painting, I would render into a bitmap at 96 DPI in the Office2010 style and in one other style, and compare it pixel by pixel with the present output. A second rendering at 192 DPI should check the bar and shadow rows and confirm that the arrow is centred under the bar. The non-clickable state deserves one case as well, since it uses different colours with the same geometry.

@@ -1,10 +1,12 @@
 /*
- * A layout item that acts as the quick access toolbar's small drop-down button. It takes a fixed
- * width and fills whatever rectangle layout gives it. It paints a short bar above a down arrow,
+ * A layout item that acts as the quick access toolbar's small drop-down button. Its width follows
+ * the display resolution, and it fills whatever rectangle layout gives it. It paints a short bar
+ * above a down arrow, both sized for the same resolution,
  * with a hot or selected background when it can be clicked. A left click, the default action or an
  * IDropDownCommand drop-down opens the customize menu through the Ribbon, placed just below the
  * item. Repaint requests go to the owning toolbar.
  */
+using System;
 using Janus.Windows.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
 		/// </summary>
 		private QuickAccessToolbar qaBarOwner;
 
+		/// <summary>
+		/// Resolution for which the unscaled measurements of this item are written.
+		/// </summary>
+		private const float DesignDpi = 96f;
+
+		/// <summary>
+		/// Width of the item at DesignDpi.
+		/// </summary>
+		private const int DesignWidth = 13;
+
 		public QuickAccessCustomizeItem(Ribbon ribbon, QuickAccessToolbar qaBarOwner) : base(null, ribbon, null)
 		{
             this.Ribbon = ribbon;
@@ -38,6 +50,62 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Ratio of the resolution of the surface to DesignDpi. It never falls below 1, so the item
+		/// does not shrink on a surface with a lower resolution.
+		/// </summary>
+		private static float GetScale(Graphics g)
+		{
+			return Math.Max(1f, g.DpiX / DesignDpi);
+		}
+
+		/// <summary>
+		/// Converts a length at DesignDpi to whole device pixels; halves round up.
+		/// </summary>
+		private static int ScaleLength(int length, float scale)
+		{
+			return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Draws a horizontal bar, one line for each pixel of its thickness.
+		/// </summary>
+		private static void DrawBar(Graphics g, Pen pen, int left, int right, int top, int thickness)
+		{
+			for (int row = 0; row < thickness; row++)
+			{
+				g.DrawLine(pen, left, top + row, right, top + row);
+			}
+		}
+
+		/// <summary>
+		/// Draws a down arrow centered in bounds. The arrow width must be odd, so that the arrow
+		/// ends in a tip one pixel wide.
+		/// </summary>
+		private static void DrawArrow(Graphics g, Pen pen, Rectangle bounds, int arrowWidth, float scale)
+		{
+			if (scale == 1f)
+			{
+				// At DesignDpi the shared arrow already has the right size.
+				RibbonUtilities.DrawVerticalArrow(g, bounds.Width, bounds, 1, pen);
+				return;
+			}
+
+			int arrowHeight = arrowWidth / 2 + 1;
+			int left = bounds.X + (bounds.Width - arrowWidth) / 2;
+			int top = bounds.Top + (bounds.Height - arrowHeight) / 2;
+
+			// Each row is one pixel shorter on both sides than the row above it. The rows are filled
+			// because a line whose end points coincide may not draw the tip.
+			using (SolidBrush brush = new SolidBrush(pen.Color))
+			{
+				for (int row = 0; row < arrowHeight; row++)
+				{
+					g.FillRectangle(brush, left + row, top + row, arrowWidth - 2 * row, 1);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Members
@@ -71,8 +139,9 @@
 
 		public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
 		{
-			// The width is fixed at 13, whatever the text renderer or font.
-			this.Width = 13;
+			// The width depends only on the resolution of the surface, whatever the text renderer
+			// or font.
+			this.Width = ScaleLength(DesignWidth, GetScale(g));
 		}
 
 		#endregion
@@ -118,43 +187,46 @@
             Pen penWhite = new Pen(penColorBlack);
             Pen penBlack = new Pen(penColorWhite);            
             Rectangle itemRect = this.areaBounds;
-            itemRect.Offset(0, 1);
-            itemRect.Inflate(-1, -1);
+            // One unit is one pixel at DesignDpi. The inset, the bar, its shadow and the arrow
+            // offsets are whole units, so they stay in step when the resolution grows.
+            float scale = GetScale(g);
+            int unit = ScaleLength(1, scale);
+            itemRect.Offset(0, unit);
+            itemRect.Inflate(-unit, -unit);
             Rectangle penRectWhite = itemRect;
 
-            // Worked example: an area 13 wide shrinks to 11 after Inflate, so penWidth is 5
-            // (already odd) and penHeightHalf is 3. The bar then starts at X + 3.
+            // Worked example at DesignDpi: an area 13 wide shrinks to 11 after Inflate, so penWidth
+            // is 5 (already odd) and penHeightHalf is 3. The bar then starts at X + 3.
+            // At twice that resolution an area 26 wide shrinks to 22, so penWidth is 11 and
+            // penHeightHalf is 6. The bar then starts at X + 5.
             int penWidth = itemRect.Width / 2;
             if (penWidth % 2 == 0) 
                 --penWidth;
             int penHeightHalf = penWidth / 2 + 1;
 
-            int penTop = itemRect.Top + (itemRect.Height - penHeightHalf - 2) / 2;
+            int penTop = itemRect.Top + (itemRect.Height - penHeightHalf - 2 * unit) / 2;
             int penBottomLeft = itemRect.X + (itemRect.Width - penWidth) / 2;
 
-            // In the Office2010 style the two-pixel bar reaches one pixel further on each side.
+            // In the Office2010 style the bar reaches one unit further on each side.
+            int barLeft = penBottomLeft;
+            int barRight = penBottomLeft + penWidth - 1;
             if (this.VisualStyle == VisualStyle.Office2010)
             {
-                g.DrawLine(penBlack, penBottomLeft - 1, penTop, penBottomLeft + penWidth, penTop);
-
-                using (Pen penBlack2 = new Pen(penColorBlack))
-                    g.DrawLine(penBlack2, penBottomLeft - 1, penTop + 1, penBottomLeft + penWidth, penTop + 1);
+                barLeft -= unit;
+                barRight += unit;
             }
-            else
-            {
-                g.DrawLine(penBlack, penBottomLeft, penTop, penBottomLeft + penWidth - 1, penTop);
-
-                using (Pen penBlack2 = new Pen(penColorBlack))
-                    g.DrawLine(penBlack2, penBottomLeft, penTop + 1, penBottomLeft + penWidth - 1, penTop + 1);
-            }
-
-            // The arrow is drawn twice: the translucent pen one pixel lower, then the solid pen,
+
+            // The solid bar is one unit thick, and its translucent shadow lies directly below it.
+            DrawBar(g, penBlack, barLeft, barRight, penTop, unit);
+            DrawBar(g, penWhite, barLeft, barRight, penTop + unit, unit);
+
+            // The arrow is drawn twice: the translucent pen one unit lower, then the solid pen,
             // which gives a shadowed glyph.
-            penRectWhite.Offset(0, 3);
-            itemRect.Offset(0, 2);
-
-            RibbonUtilities.DrawVerticalArrow(g, penRectWhite.Width, penRectWhite, 1, penWhite);
-            RibbonUtilities.DrawVerticalArrow(g, itemRect.Width, itemRect, 1, penBlack);
+            penRectWhite.Offset(0, 3 * unit);
+            itemRect.Offset(0, 2 * unit);
+
+            DrawArrow(g, penWhite, penRectWhite, penWidth, scale);
+            DrawArrow(g, penBlack, itemRect, penWidth, scale);
 
             penWhite.Dispose();
             penBlack.Dispose();
